An exchange request carries an optional coverage window, but consumers get only two loose nullable timestamps. Each caller must check itself that both are present and in order, and whether a given moment falls inside. The request should answer these questions itself, without adding anything to the JSON it sends.

The record exposes `CoverageStartUtc` and `CoverageEndUtc` as independent nullable `DateTimeOffset` properties. The record only describes the wire shape, so a consumer that wants to know whether a request covers part of a shift must repeat the same checks. It has to test both values for null, make sure the end lies after the start, and then work out the length or test a moment against the bounds. That logic belongs to the request, because the record is what defines the coverage fields.

I'll add a `HasCoverageWindow` property next to the two coverage properties. It is true only when both bounds are present and `end > start`. It is marked `[JsonIgnore]` so the payload keeps its current shape. `JsonIgnore` lives in `System.Text.Json.Serialization`, which is already imported. At the end of the record I'll add two methods. `GetCoverageDuration()` returns the window length or null. `CoversInstant(DateTimeOffset)` treats the window as half-open: the start is included and the end is excluded, so back-to-back windows never both claim the boundary instant. Methods rather than more computed properties are the natural choice here, because methods never show up in serialization at all. The record's synthesized equality only compares fields, so the new getter does not change `==` between two requests. It will, however, appear in the record's generated `ToString`.

Edge cases follow directly from the conditions. Only a start, only an end, or `end == start` all count as no window. In those cases the duration is null and `CoversInstant` returns false for every input. A degenerate window is treated as absent rather than as an empty interval.

For example, take start 08:00Z and end 12:00Z. Today a caller gets two values and must compare them itself. With the change, `HasCoverageWindow` is true, `GetCoverageDuration()` gives 4 hours, `CoversInstant(08:00Z)` is true and `CoversInstant(12:00Z)` is false. With start 08:00Z and a null end, the property is false, the duration is null and every instant gives false. Tests should pin these cases and confirm that serialized JSON still contains only `coverage_start_utc` and `coverage_end_utc`.

@@ -57,6 +57,13 @@
     public DateTimeOffset? CoverageStartUtc { get; init; }
     [JsonPropertyName("coverage_end_utc")]
     public DateTimeOffset? CoverageEndUtc { get; init; }
+    /// <summary>
+    /// True when both coverage bounds are present and the end lies after the start. Derived
+    /// from the two coverage properties and never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCoverageWindow =>
+        CoverageStartUtc is { } start && CoverageEndUtc is { } end && end > start;
     public string? Comment { get; init; }
     [JsonPropertyName("reason_code")]
     public string? ReasonCode { get; init; }
@@ -81,4 +88,18 @@
         Array.Empty<ShiftExchangeAssignment>());
     public IReadOnlyList<ShiftExchangeEvent> History { get; init; } =
         Array.Empty<ShiftExchangeEvent>();
+
+    /// <summary>
+    /// Length of the coverage window, or null when HasCoverageWindow is false.
+    /// </summary>
+    public TimeSpan? GetCoverageDuration() =>
+        HasCoverageWindow ? CoverageEndUtc!.Value - CoverageStartUtc!.Value : null;
+
+    /// <summary>
+    /// True when the instant falls in the coverage window, start inclusive and end exclusive.
+    /// </summary>
+    public bool CoversInstant(DateTimeOffset instantUtc) =>
+        HasCoverageWindow
+        && instantUtc >= CoverageStartUtc!.Value
+        && instantUtc < CoverageEndUtc!.Value;
 }
